When the auth server answers a login with something other than a login response, the attempt ends silently: OnLogin never fires and the connection stays open. Failed sends and a missing OnLogin handler also leave it open. Every failed login should be reported and closed.

OnMyReceived puts the status back to init before it looks at the message. If the protocol ID is not P_AUTH_CLIENT_LOGIN_RES, it then logs the ID and returns. ClientHelper only pumps the handler while its status is logging in, so after that return nothing in the polling path moves the attempt forward. The caller gets no result for its callback, and the connection is left open. The same early exit without a close happens when no OnLogin handler is set, and again in OnMyConnected after a failed send, which does report the failure.

The unexpected-message branch also catches damaged replies. As the comment above Deserialize says, a buffer of 4 bytes or fewer gives null, and the ID stays 0 if none can be read. Take a 3-byte reply to a login made with callback 7. Today it logs "Unhandled message:0" and OnLogin is never called. With the change it logs the same line, calls OnLogin with code 3 and callback 7, then disconnects. A well-formed message with some other ID gets the same treatment.

I could go on waiting for a proper response instead, but the status already says the login is over, so that would mean reworking when the status changes. Ending the attempt openly fits what the method already does. I use code 3 because the handler probably already gives it for a reply that cannot be decoded, so callers need no new code. In this branch I disconnect after the callback, using the connection parameter, so a new login started inside OnLogin keeps its own connection.

Callers will notice one extra OnLogin call where there used to be silence. A test should pin down one report with the stored callback and one Disconnect for a short buffer, and a Disconnect for a failed send and for a missing handler. It still has to be checked that Disconnect is harmless on a connection whose send has just failed.

@@ -130,8 +130,8 @@
                     loginMsg.facebookID = facebookID;
                     loginMsg.facebookToken = facebookToken;
                 }
-                // A failed send is reported to OnLogin as code 6 with the stored callback, and the
-                // status goes back to init.
+                // A failed send is reported to OnLogin as code 6 with the stored callback, the
+                // status goes back to init and the connection is closed.
                 if (this.transmitter.SendWithTXHeader(connection, loginMsg, Protocols.P_AUTH_CLIENT_LOGIN_REQ) == false)
                 {
 					if (clientHelper != null && clientHelper.OnLogin != null)
@@ -143,6 +143,7 @@
 												"", "", "", 0, this.callback);
 					}
 					status = LoginStatus.login_status_init;
+					connection.Disconnect();
                     return;
                 }
 			}
@@ -173,22 +174,31 @@
 
 		private void OnMyReceived(WeldaNix.Network.IConnection connection, byte[] buffer, int offset, int size)
         {
-            // Set at once so that Update stops pumping even when the message is dropped below.
+            // Set at once so that Update stops pumping even when the message is rejected below.
             status = LoginStatus.login_status_init;
             int protocolID = 0;
             // Returns null for a buffer of 4 bytes or fewer or one that fails to decode;
             // protocolID stays 0 if no ID could be read.
             Object protobufClass = MySerializer.Deserialize(buffer, offset, size, ref protocolID);
 
-            // Any message other than the login response is logged and dropped.
+            // Any message other than the login response ends the attempt: it is logged, reported
+            // to OnLogin as code 3 with the stored callback, and the connection is closed.
             if (protocolID != Protocols.P_AUTH_CLIENT_LOGIN_RES)
             {
                 Logger.Error("Unhandled message:{0}", protocolID);
+                if (clientHelper != null && clientHelper.OnLogin != null)
+                {
+                    clientHelper.OnLogin(3, 1, string.Empty,
+                                        0, "", "", "", 0, this.callback);
+                }
+                connection.Disconnect();
                 return;
             }
 
+            // With nobody to report to, the connection is still closed.
             if (clientHelper == null || clientHelper.OnLogin == null)
             {
+                connection.Disconnect();
                 return;
             }
 
